After a verification code is sent, the Verify Cell Phone page loses track of which number it went to. If the user edits the number afterwards, the code field stays open and the code is checked against a number that never received it. "Send Code" is also live again at once, although the page tells people to allow a minute for delivery. The page should name the number the code went to, accept a code only for that number, and hold back a repeat send to it for a minute with a visible countdown. A corrected number must be sendable immediately.

The page works in two steps that are tied together only by whatever the phone field contains. Send trims the field and posts it; verify trims the field again, later, and puts it alongside the typed code. Nothing remembers what the first step actually sent. That is the root of the problem: a code belongs to one number, but the page has no notion of that number once the send handler has finished.

The failure is easy to walk into, because the text shown after a send invites the user to correct the number and click "Send Code" again. Suppose "+1 555 123 4567" is sent and the user then changes the last digit, making it "+1 555 123 4568". Today the code entry and the verify button stay visible, and tapping verify puts "+1 555 123 4568" with a code that went to the other number. The server probably rejects that, and nothing on the page tells the user that the number is the reason.

The second weakness sits in the same flow. The send handler disables its button while it runs and enables it again at the end whatever the outcome, so a successful send can be repeated straight away. The label meanwhile asks the user to give delivery a minute. An impatient user can request several codes in that minute and then has to guess which one counts. I want the button to follow the advice the label already gives.

Both points need the same missing fact, so I keep the trimmed number of the last successful send, plus the time at which that number may be sent another code. These stay locals captured by the handlers, because that is how this constructor already shares its controls. Turning them into fields would split one small piece of state across two styles.

The central choice is to derive the display from that state instead of switching controls at individual moments. One refresh action asks whether the field still holds the number that was sent a code. From the answer it sets the visibility of the code entry, the verify button and the label, and then the caption and enabled state of the send button. The phone field's text event, the countdown tick and the send handler all call it, so they cannot disagree.

A simpler alternative is to forget the sent number as soon as the field changes. I reject it because a slip of the thumb would then throw away a perfectly good code: deleting a digit and typing it back would force another send. With derived state the code controls disappear while the number differs and come back, with the typed code intact, once it matches again. The remaining wait comes back too, so editing back and forth is no way around it.

Matching needs some care, since people format phone numbers freely. FixNumber already reduces a number to a plus sign and its bare characters, so I compare two numbers through it. "+1 (555) 123-4567" and "+15551234567" both become "+15551234567" and count as the same number, which means tidying the punctuation does not hide the code field. A null on either side never matches, which covers both the time before the first send and an entry whose text is null.

I use the normalised form for comparison only. The post still carries the trimmed text as typed, and the put carries the very string the successful post carried. If "+1 (555) 123-4567" was sent and the field now reads "+15551234567", the present code would put the second form, whereas the new code puts the first. That is the safer of the two, because the server has already seen that exact value. The address, the methods and the key names stay as they are.

For the wait I store a UTC deadline and do not decrement a counter. A one-second timer may well be suspended while the app is in the background, which is exactly where the user goes to read the message, and a counter would then resume from a stale figure. With a deadline, 17.3 seconds after a send the remaining 42.7 seconds round up to 43 and the button reads "Send Code (43)", however many ticks were missed. The cost is that a device clock set back during the wait prolongs it, which I accept for a one-minute delay.

Two details of the timer matter. It has to decide whether to continue before it refreshes the button: in the other order, a refresh just short of the deadline could leave "(1)" on a disabled button with no further tick to clear it. And a send to a corrected number can succeed while the earlier timer is still running, so a flag keeps a second timer from starting; the running one simply follows the new deadline. It also stops once the form is hidden after verification, and in any case when the deadline passes.

The request itself takes time, and the field can be edited while it is under way. I therefore take the number into a local before the await and record that local on success. If the field has moved on by then, the refresh finds no match, leaves the code controls hidden and enables the button for the new number. A separate sending flag is needed for the same reason: without it, a keystroke during the request would refresh the button and enable it too early.

An unsuccessful send records nothing, so it starts no wait, and the user can retry as soon as the handler ends. An earlier code for the same number also remains usable after a failed repeat, since the remembered number is untouched. When a send succeeds for a different number, I clear the code entry, because anything typed there was meant for the previous one. For a repeat to the same number I leave the text alone, as I do not know whether the server issues a fresh code or repeats the old one.

The label changes with this. Its fixed opening "Code Sent." becomes "Code sent to" followed by the number, so a mistyped digit is in plain sight, and the rest of the advice keeps its wording. Because that text depends on the send, it is set on success and no longer when the label is built. Callers are unaffected: the account and subscription settings pages push this page with just a phone string, and the constructor still takes exactly that.

A test should pin down the transitions. After a successful send the code controls are visible and the button is disabled; changing a digit hides them and enables the button at once; restoring the digit reverses both for whatever remains of the minute. Adding only dashes or spaces changes nothing. The put must carry the number from the last successful post, and a failed post must leave the button usable. The comparison and the seconds calculation are small static functions, so the rounding and a deadline long past, which must give zero, can be checked without any page.

@@ -3,8 +3,9 @@
  * "Send Code" button POSTs the number to request a code. The "Verify Code" button then PUTs the
  * number and the typed code. Every control is built in the constructor. The handlers share state
  * by capturing those controls in their closures rather than through fields. The code controls stay
- * hidden until a send succeeds, and a confirmed code swaps the input area for a success message
- * and a "Go Back" button.
+ * hidden until a send succeeds, and after that they show only while the field holds the number the
+ * code went to. That number has to wait a minute before it can be sent another code. A confirmed
+ * code swaps the input area for a success message and a "Go Back" button.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,8 @@
                     }
                 };
 
-                // Both click handlers read and trim the text of this control's inner Entry, not
-                // the initial cellPhone argument.
+                // "Send Code" reads and trims the text of this control's inner Entry, not the
+                // initial cellPhone argument. "Verify Code" uses the number that was last sent.
                 var cellphoneEntry = new LabelEntry
                 {
                     PlaceholderText = "Your Cell Phone Number",
@@ -102,18 +103,18 @@
 
                 stack.Children.Add(submitButton);
 
-                // Shown after a successful send; it stays visible for later sends.
+                // Shown while the field holds the number a code went to. Its text names that
+                // number, so it is set after each successful send.
                 var codeSentLabel = new Label
                 {
-                    Text = "Code Sent. If you do not receive it within a minute, check to ensure that you included the Country Code, Area Code, and Phone Number. Correct the number and click 'Send Code' again.",
                     IsVisible = false,
                     FontSize = Device.RuntimePlatform == Device.iOS ? 13 : 14
                 };
 
                 stack.Children.Add(codeSentLabel);
 
-                // Hidden with the verify button until a code has been sent; the six-character
-                // limit below applies to its inner Entry.
+                // Shown and hidden together with the verify button and codeSentLabel; the
+                // six-character limit below applies to its inner Entry.
                 var codeEntry = new LabelEntry
                 {
                     PlaceholderText = "Verification Code",
@@ -141,6 +142,55 @@
 
                 stack.Children.Add(submitCodeButton);
 
+                // How long the same number has to wait before it can be sent another code.
+                const int resendDelaySeconds = 60;
+
+                // Trimmed number the last code went to, or null before the first successful send.
+                string sentNumber = null;
+                // UTC time from which sentNumber may be sent another code.
+                var resendAt = DateTime.MinValue;
+                // True from a tap on "Send Code" until its handler has finished.
+                var isSending = false;
+                // True while the countdown timer runs, so that only one runs at a time.
+                var isCountingDown = false;
+
+                // Derives the code controls and the send button from the state above and the
+                // number in the field. A different number hides the code controls and can be sent
+                // at once; going back to the sent number restores both the controls and the wait.
+                Action refreshCodeState = () =>
+                {
+                    var isSentNumber = IsSameNumber(cellphoneEntry.Entry.Text, sentNumber);
+                    var secondsLeft = isSentNumber ? SecondsUntil(resendAt) : 0;
+
+                    codeEntry.IsVisible = isSentNumber;
+                    submitCodeButton.IsVisible = isSentNumber;
+                    codeSentLabel.IsVisible = isSentNumber;
+
+                    submitButton.Text = secondsLeft > 0 ? "Send Code (" + secondsLeft + ")" : "Send Code";
+                    submitButton.IsEnabled = !isSending && secondsLeft == 0;
+                };
+
+                // Refreshes once a second until the wait is over or the form is hidden. A timer
+                // that is already running picks up a newer resendAt by itself.
+                Action startCountdown = () =>
+                {
+                    if (isCountingDown)
+                    {
+                        return;
+                    }
+
+                    isCountingDown = true;
+                    Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+                    {
+                        // Decided before the refresh, so the last tick always enables the button.
+                        isCountingDown = stack.IsVisible && SecondsUntil(resendAt) > 0;
+                        refreshCodeState();
+                        return isCountingDown;
+                    });
+                };
+
+                cellphoneEntry.Entry.TextChanged += (s, e) => refreshCodeState();
+
                 var verifiedLabel = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
@@ -166,8 +216,8 @@
                 mainStack.Children.Add(closeButton);
 
                 // Rejects a blank or whitespace-only code with an alert before any request.
-                // Otherwise it sends the trimmed number and code, so the number currently in the
-                // field is the one that gets verified.
+                // Otherwise it sends the trimmed code with the number that code went to, exactly
+                // as the send step sent it.
                 submitCodeButton.Clicked += async (s, e) =>
                     {
                         try
@@ -177,7 +227,7 @@
 
                                 var data = new Dictionary<string, object>
                                 {
-                                    {"CellPhone", cellphoneEntry.Entry.Text.Trim()},
+                                    {"CellPhone", sentNumber},
                                     {"VerificationCode", codeEntry.Entry.Text.Trim()}
                                 };
                                 // Same URL as the send step; only the HTTP method (PUT versus
@@ -210,11 +260,13 @@
                         }
                     };
 
-                // Disables the button for the whole handler so repeat taps cannot start
-                // overlapping requests, then re-enables it at the end whatever the outcome.
+                // Keeps the button disabled for the whole handler so repeat taps cannot start
+                // overlapping requests. Afterwards it is enabled again, unless the number in the
+                // field has just been sent a code and has to wait.
                 submitButton.Clicked += async (sdr, evnt) =>
                 {
-                    submitButton.IsEnabled = false;
+                    isSending = true;
+                    refreshCodeState();
                     var isSuccessfull = true;
                     var message = "";
 
@@ -231,11 +283,12 @@
                     }
                     else
                     {
-                        submitButton.IsEnabled = false;
-                        // The number is sent trimmed but otherwise exactly as typed.
+                        // The number is sent trimmed but otherwise exactly as typed. It is kept
+                        // here because the field can be edited while the request is under way.
+                        var number = cellphoneEntry.Entry.Text.Trim();
                         var data = new Dictionary<string, object>
                         {
-                            {"CellPhone", cellphoneEntry.Entry.Text.Trim()}
+                            {"CellPhone", number}
                         };
                         try
                         {
@@ -243,11 +296,17 @@
 
                             if (response.IsSuccessStatusCode)
                             {
-                                // Pressing "Send Code" again re-sends to the current number; these
-                                // controls simply remain visible.
-                                codeEntry.IsVisible = true;
-                                submitCodeButton.IsVisible = true;
-                                codeSentLabel.IsVisible = true;
+                                // A code typed for another number is of no use for this one.
+                                if (!IsSameNumber(number, sentNumber))
+                                {
+                                    codeEntry.Entry.Text = "";
+                                }
+
+                                // The refresh at the end of the handler shows the code controls.
+                                sentNumber = number;
+                                resendAt = DateTime.UtcNow.AddSeconds(resendDelaySeconds);
+                                codeSentLabel.Text = "Code sent to " + number + ". If you do not receive it within a minute, check to ensure that you included the Country Code, Area Code, and Phone Number. Correct the number and click 'Send Code' again.";
+                                startCountdown();
                             }
                             else
                             {
@@ -264,9 +323,10 @@
 
                     }
 
-                    // Also runs after the ErrorView swap, re-enabling a button that is no longer
+                    // Also runs after the ErrorView swap, refreshing controls that are no longer
                     // on screen.
-                    submitButton.IsEnabled = true;
+                    isSending = false;
+                    refreshCodeState();
                 };
 
                 // Added after verifiedLabel and closeButton, so the form appears below them in
@@ -310,5 +370,23 @@
         {
             return "+" + number.Replace(" ", "").Replace("-", "").Replace("(", "").Replace(")", "").Replace(".", "").Replace(",", "").Replace("+", "").Trim();
         }
+
+        /// <summary>
+        /// Compares two numbers without regard to their formatting. Example: "+1 (555) 123-4567"
+        /// and "+15551234567" are the same number. Null matches nothing, not even null.
+        /// </summary>
+        private static bool IsSameNumber(string first, string second)
+        {
+            return first != null && second != null && FixNumber(first) == FixNumber(second);
+        }
+
+        /// <summary>
+        /// Whole seconds from now until the given UTC time, rounded up, or 0 once it has passed.
+        /// </summary>
+        private static int SecondsUntil(DateTime utcTime)
+        {
+            // Limited to 0 before the cast, because a time long past would not fit an int.
+            return (int)Math.Ceiling(Math.Max(0, (utcTime - DateTime.UtcNow).TotalSeconds));
+        }
     }
 }
